Calling Validate on a BaseRuleListResultJsonWrapper always reports success. The wrapper returns no messages whatever text it holds, so a list that breaks the model's own checks, or text that is not a rule list at all, passes as valid. That makes the result misleading for anyone who validates before using the JSON.

Validate should give the messages that a plain BaseRuleListResult with the same content would give. Text that cannot be read as such a list should fail with a JSON error as soon as Validate is called. A missing text, or one holding no list, should still give no messages. Construction and the returned JSON text must not change.

The wrapper takes a string in its constructor, stores it in _jsonString without looking at it, and hands it back from ToJson and GetJson. That is a sensible design for carrying raw JSON. The trouble is Validate, whose whole body is a yield break. Its summary promises to validate all properties of the instance, yet the sequence is empty for every input. An empty sequence is how this method says that all is well, so "not checked" and "checked and fine" look identical to a caller.

Two inputs show it. With the text "[]", which is valid JSON but an array and not a list result object, Validate returns an empty sequence today. With the text "{", which is cut off after one character, it returns an empty sequence as well. After the change both calls throw a JsonSerializationException whose message says the wrapped text cannot be read as a BaseRuleListResult, followed by the detail from the JSON library. For well-formed content, the result becomes whatever BaseRuleListResult.Validate says about that content.

The obvious short fix is to return base.Validate(), and it is wrong here. The constructor calls base() with no arguments and then only sets _jsonString, so nothing from the text ever reaches the inherited properties. The base checks would be judging an empty list, not the one in the text. They could stay silent about a bad value, or complain about a missing one that the text does contain. The checks need an object that has really been filled from the JSON.

I could fill the wrapper itself from the text in the constructor. That would make base.Validate() meaningful, but it does far more than this problem needs. Unreadable text would start to fail at construction, and the inherited properties would change for everyone who holds a wrapper, including any code that serializes it by its properties. I prefer to read the text into a separate plain BaseRuleListResult, only when Validate is called, and let that object run its own checks. The wrapper's state stays as it is, and no validation rule gets copied into this class.

Newtonsoft.Json is already imported, so JsonConvert.DeserializeObject does the reading. I set two options explicitly. Unknown members are ignored, because a raw JSON wrapper is a likely place for fields that the model does not have, and an extra field is no reason to reject a list. Setting it explicitly also keeps a stricter process-wide default from changing the answer. The other option allows a non-public parameterless constructor, since model classes of this sort probably keep theirs protected, and the derived class calling base() does not tell me it is public.

The awkward part is text that cannot be read. I would like to turn it into a validation message, but that needs a concrete IValidationResult, and I only have the interface name to go on here. Swallowing the error and returning nothing would bring back exactly the false success I am removing. So the read failure becomes an exception. I catch JsonException and throw a JsonSerializationException with the original as inner exception, because a bare parser message does not say which model was being read. Code that catches JsonException still catches this one.

Timing matters too. The present method is an iterator, so its body only runs when somebody enumerates the result. If I kept that form, the read error would appear at the first foreach, perhaps far from the call, and every enumeration would parse the text again. Returning the model's own sequence from an ordinary method makes the parse happen once per call and the failure happen at the call. The checks inside the model may themselves still run lazily, which is harmless.

A null string needs its own path, because DeserializeObject throws ArgumentNullException for it, while Validate gives an empty result today. I return null from the reading step and an empty array from Validate. An empty string and the JSON literal null both come back from the library as a null object, so they take the same route and still give no messages. There is no list in any of those cases, hence nothing to check.

Some comments stop being true and have to follow. The field comment says the raw JSON is never parsed, which now has one exception. The constructor comment warns about a null string and GetHashCode, and it should also warn that unreadable text surfaces in Validate. The class summary is a good place to say that the inherited properties are not filled from the text, since that is the reason base.Validate() is no use.

Tests should compare the messages for a wrapper with those of a plain BaseRuleListResult read from the same text, ideally with content that breaks one of the model's checks. How deep those checks go, and whether they reach each rule in the list, still has to be checked in the model. Further cases should pin that "{" and "[]" throw when Validate is called, without enumeration, that null, an empty string and the literal null give no messages, that an unknown extra field does not throw, and that ToJson returns the identical text after Validate. A missing member that the model marks as required probably surfaces as a read error, not as a message, which is worth a test too.

@@ -8,14 +8,25 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     ///<summary>
-    /// Wrapper for BaseRule lists and paging info
+    /// Wrapper for BaseRule lists and paging info.
+    /// The JSON text is the only content. The inherited properties are not filled from it.
     ///</summary>
     public class BaseRuleListResultJsonWrapper : BaseRuleListResult, IJsonWrapper
     {
         /// <summary>
-        /// The raw JSON is never parsed. ToJson, Equals and GetHashCode use this text alone.
+        /// The raw JSON. ToJson, Equals and GetHashCode use this text alone. Only Validate parses it.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Settings for reading the raw JSON into a plain BaseRuleListResult. Fields that the model
+        /// does not know are skipped, and its parameterless constructor need not be public.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRuleListResultJsonWrapper" /> class.
@@ -23,7 +34,8 @@
         /// <param name="jsonString">Target json string</param>
         public BaseRuleListResultJsonWrapper(string jsonString) : base()
         {
-            // The text is stored unchecked. A null string later makes GetHashCode throw.
+            // The text is stored unchecked. A null string later makes GetHashCode throw, and text
+            // that cannot be read as a BaseRuleListResult makes Validate throw.
             _jsonString = jsonString;
         }
 
@@ -43,6 +55,29 @@
         /// <returns>Json string</returns>
         public String GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the json string into a plain BaseRuleListResult.
+        /// </summary>
+        /// <returns>The list, or null if there is no text or the text holds no list</returns>
+        private BaseRuleListResult ReadModel()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            try
+            {
+                // An empty string and the JSON literal null both give null here.
+                return JsonConvert.DeserializeObject<BaseRuleListResult>(_jsonString, ReadSettings);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message alone does not tell which model was being read.
+                throw new JsonSerializationException(
+                    "The wrapped text cannot be read as a BaseRuleListResult: " + ex.Message, ex);
+            }
         }
         
         /// <summary>
@@ -84,13 +119,23 @@
         
         
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the list in the json string with the checks of BaseRuleListResult
         /// </summary>
-        /// <returns>Validation messages</returns>
+        /// <returns>Validation messages, none if the json string holds no list</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The json string cannot be read as a BaseRuleListResult.
+        /// </exception>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is checked, because the text is never parsed.
-            yield break;
+            // base.Validate() would check the unfilled properties of this wrapper, so the text is
+            // read into a separate instance. This is no iterator, so that unreadable text fails
+            // at the call and not at the first enumeration.
+            BaseRuleListResult model = ReadModel();
+            if (model == null)
+            {
+                return new IValidationResult[0];
+            }
+            return model.Validate();
         }
     }
 }
